Once a popup is opened, the code that asked for it has no way to take it back: nothing is handed over, and the loading popup in particular stays up until it removes itself or the scene changes. A LAN attempt that fails wants the loading screen gone before the error appears. Callers should receive the popup they opened, or nothing when a one-time popup is skipped because it was already shown. It should also be possible to dismiss all open loading popups at once from anywhere, leaving other popups alone. Existing calls must keep working unchanged.

Every opening method here does the same three things: it adds a prefab copy under popupParent, fetches GlobalPopupActual from it, and calls a show method with the caller's text and settings. The new object sits in the local popupGo, and since each method returns void, that reference is lost when the method ends. From then on only the popup itself, or someone searching the scene, can end it.

For a plain message that is mostly fine, because the player probably closes it with a button. It hurts for SimpleLoadingPopup. Its last two arguments are destroyOnNextSceneLoad and isAutoDestroy, and networkStartAndFindController passes true and false for them. I read that as a popup meant to stay until the next scene. If the connection fails there is no next scene, and the same controller opens error popups while the loading one has no handle to close it by.

The isShow flag looks like it might be the answer, but it is not one as things stand. Calling SimpleLoadingPopup with isShow set to false still adds a fresh copy of POPUP_SIMPLE_LOADING and passes the flag to that copy. It never reaches an earlier instance. Giving false a new meaning would change an argument that callers may already pass, so I leave the flag alone.

The first half of the solution is to return the object. I choose GameObject over GlobalPopupActual because it is all a caller needs in order to destroy the popup, and it keeps the component an internal matter between this class and the prefab. Callers use these methods as plain statements, so moving from void to a return value leaves those calls compiling and behaving as they do. Only code that converts one of the methods to a void delegate would notice, and I know of none.

A returned object is not enough for loading popups. The place that opens one and the place that learns the work has failed are often different methods, or different classes, and each would need its own field to carry the reference. So the class also remembers loading popups in a static list, and CloseLoadingPopups destroys whatever is still alive in it. A list is right rather than a single field, since nothing prevents two loading popups being open together, and a single field would forget the first.

Take the LAN case with real arguments. SimpleLoadingPopup(string.Empty, LOADING text, true, true, false) followed by another call with the LAN_msg006 text gives two objects under the parent today, and neither can be reached afterwards. With the new code each call returns its own object and loadingPopups holds two entries. One CloseLoadingPopups call asks for both to be destroyed and leaves the list empty, and a second call right after it loops over nothing.

The one-time method needs its own rule. With the key multiplayerLocalWarning absent, the first call opens the popup, stores 1 under the key and now returns the popup. The next call finds the key, skips the block and returns null, where today both calls look identical to the caller. Null is an honest result here because no object was made, and the documentation on the method says so. When the key is written does not change, so a caller that destroys a delayed one-time popup early still will not see it again.

Popups can also disappear without this class knowing: menuFlowController passes true for isAutoDestroy, which probably makes the popup remove itself. Unity objects that have been destroyed compare equal to null, so the closing loop checks for that before calling Destroy. To stop dead references from piling up over a long session, SimpleLoadingPopup drops them from the list each time it records a new popup. The list is static, like popupParent, so it still covers a popup that survives a scene load because destroyOnNextSceneLoad is false.

I keep the bulk closing to loading popups on purpose. The other methods take pauseGame, and how GlobalPopupActual resumes a paused game still has to be checked; destroying such a popup from outside might leave the game paused. SimpleLoadingPopup takes no pause argument, so the risk is much smaller there. Anyone who destroys a returned popup that was opened with pauseGame set to true should look at that first.

The comment at the top of the class has to follow. It says each static method loads a prefab and that Awake must come before any static method, and neither holds for a method that only closes things. I reword it to speak of the opening methods, and add what is returned and what is remembered. Opening before Awake still passes a null parent, exactly as now.

Tests should pin down that each opening method returns a live object under the parent, and that the one-time method returns an object for a fresh key and null the second time. For closing, open two loading popups and one achievement popup, call CloseLoadingPopups, let a frame pass because Destroy takes effect at the end of it, and check that only the achievement popup remains. A further case should destroy a loading popup by hand and then close, expecting no exception, and one should close with nothing open.

@@ -1,10 +1,13 @@
 /*
  * Creates popup windows under one shared parent object and hands their text and timing to the
  * GlobalPopupActual component on each new instance. Awake stores the object this script sits on as
- * that parent, so it must run before any static method is called; otherwise those methods pass a
- * null parent to NGUITools.AddChild. Each static method loads a prefab by name from Resources,
- * adds a copy under the parent, and calls the matching show method on it.
+ * that parent, so it must run before any popup is opened; otherwise the opening methods pass a
+ * null parent to NGUITools.AddChild. Each opening method loads a prefab by name from Resources,
+ * adds a copy under the parent, calls the matching show method on it, and returns the copy so the
+ * caller can destroy it early. Loading popups are also remembered here, so CloseLoadingPopups can
+ * remove them from a place that never held the returned object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using System.Net.NetworkInformation;
 
@@ -20,6 +23,13 @@
 	/// </summary>
 	static GameObject popupParent;
 
+	/// <summary>
+	/// Loading popups not yet closed through CloseLoadingPopups, in opening order. Entries whose
+	/// popup was destroyed some other way compare equal to null; they are dropped when the next
+	/// loading popup opens.
+	/// </summary>
+	static readonly List<GameObject> loadingPopups = new List<GameObject>();
+
 	void Awake()
 	{
 		// If several GlobalPopup objects wake, the last one becomes the parent of all later
@@ -31,29 +41,36 @@
 	/// <summary>
 	/// The only entry point that passes a rate-button flag on, using the large prefab.
 	/// </summary>
-	public static void SimplePopupInstance(string titleText, string descriptionText, bool isRateButtonActive, float popupDelaySecs, bool pauseGame, bool destroyOnNextSceneLoad)
+	/// <returns>The popup object just added under the shared parent.</returns>
+	public static GameObject SimplePopupInstance(string titleText, string descriptionText, bool isRateButtonActive, float popupDelaySecs, bool pauseGame, bool destroyOnNextSceneLoad)
 	{
 		GameObject popupGo = NGUITools.AddChild(popupParent, Resources.Load("POPUP_SIMPLE_ROOT") as GameObject);
 		
 		GlobalPopupActual globalPopupActualInstance = popupGo.GetComponent<GlobalPopupActual>();
 		
 		globalPopupActualInstance.ShowPopupInstance(titleText, descriptionText, isRateButtonActive, popupDelaySecs, pauseGame, destroyOnNextSceneLoad);
+		
+		return popupGo;
 	}
 	
-	public static void SimplePopupInstanceSmall(string titleText, string descriptionText, float popupDelaySecs, bool pauseGame, bool destroyOnNextSceneLoad)
+	/// <returns>The popup object just added under the shared parent.</returns>
+	public static GameObject SimplePopupInstanceSmall(string titleText, string descriptionText, float popupDelaySecs, bool pauseGame, bool destroyOnNextSceneLoad)
 	{
 		GameObject popupGo = NGUITools.AddChild(popupParent, Resources.Load("POPUP_SIMPLE_SMALL_ROOT") as GameObject);
 		
 		GlobalPopupActual globalPopupActualInstance = popupGo.GetComponent<GlobalPopupActual>();
 		
 		globalPopupActualInstance.ShowPopupInstanceSmall(titleText, descriptionText, popupDelaySecs, pauseGame, destroyOnNextSceneLoad);
+		
+		return popupGo;
 	}
 	
 	/// <summary>
 	/// Shows a small popup at most once per PlayerPrefs key; only the key's presence is checked,
 	/// not its stored value.
 	/// </summary>
-	public static void SimplePopupInstanceSmallOneTime(string titleText, string descriptionText, float popupDelaySecs, bool pauseGame, string playerPrefsKey, bool destroyOnNextSceneLoad)
+	/// <returns>The new popup object, or null when the key exists and no popup was opened.</returns>
+	public static GameObject SimplePopupInstanceSmallOneTime(string titleText, string descriptionText, float popupDelaySecs, bool pauseGame, string playerPrefsKey, bool destroyOnNextSceneLoad)
 	{
 		if(!PlayerPrefs.HasKey(playerPrefsKey))
 		{
@@ -66,19 +83,26 @@
 			// The key is written as soon as the popup is scheduled, so a delayed popup counts as
 			// shown even if it never appears.
 			PlayerPrefs.SetInt(playerPrefsKey, 1);
+			
+			return popupGo;
 		}
+		
+		return null;
 	}
 	
 	/// <summary>
 	/// Uses the achievement prefab but fills it through the small popup's show method.
 	/// </summary>
-	public static void SimplePopupInstanceAchievement(string titleText, string descriptionText, float popupDelaySecs, bool pauseGame, bool destroyOnNextSceneLoad)
+	/// <returns>The popup object just added under the shared parent.</returns>
+	public static GameObject SimplePopupInstanceAchievement(string titleText, string descriptionText, float popupDelaySecs, bool pauseGame, bool destroyOnNextSceneLoad)
 	{
 		GameObject popupGo = NGUITools.AddChild(popupParent, Resources.Load("POPUP_SIMPLE_ACHIEVEMENT") as GameObject);
 		
 		GlobalPopupActual globalPopupActualInstance = popupGo.GetComponent<GlobalPopupActual>();
 		
 		globalPopupActualInstance.ShowPopupInstanceSmall(titleText, descriptionText, popupDelaySecs, pauseGame, destroyOnNextSceneLoad);
+		
+		return popupGo;
 	}
 	
 	
@@ -86,13 +110,37 @@
 	/// Takes no delay or pause settings; those are left to GlobalPopupActual.SimpleLoadingPopup and
 	/// the prefab.
 	/// </summary>
-	public static void SimpleLoadingPopup(string titleText, string descriptionText, bool isShow, bool destroyOnNextSceneLoad, bool isAutoDestroy)
+	/// <returns>The popup object just added; CloseLoadingPopups will also remove it.</returns>
+	public static GameObject SimpleLoadingPopup(string titleText, string descriptionText, bool isShow, bool destroyOnNextSceneLoad, bool isAutoDestroy)
 	{
 		GameObject popupGo = NGUITools.AddChild(popupParent, Resources.Load("POPUP_SIMPLE_LOADING") as GameObject);
 		
 		GlobalPopupActual globalPopupActualInstance = popupGo.GetComponent<GlobalPopupActual>();
 		
 		globalPopupActualInstance.SimpleLoadingPopup(titleText, descriptionText, isShow, destroyOnNextSceneLoad, isAutoDestroy);
+		
+		loadingPopups.RemoveAll(loadingPopup => loadingPopup == null);
+		loadingPopups.Add(popupGo);
+		
+		return popupGo;
+	}
+	
+	/// <summary>
+	/// Destroys every loading popup that is still open, whoever opened it. Other kinds of popup
+	/// stay, and nothing happens when no loading popup is open.
+	/// </summary>
+	public static void CloseLoadingPopups()
+	{
+		foreach(GameObject loadingPopup in loadingPopups)
+		{
+			// A popup that was already destroyed elsewhere compares equal to null.
+			if(loadingPopup != null)
+			{
+				Destroy(loadingPopup);
+			}
+		}
+		
+		loadingPopups.Clear();
 	}
 
 }
